Other scripts have no reliable way to know when the game actually moves from one screen to another. currentGameState is public but only ever set in Start, so after the first menu it stays inMenu no matter what is on screen. Anything that wants to react to entering the game over, pause or shop screen has to poll gameState and keep its own copy. The manager should keep the applied state current and let other scripts subscribe to screen changes. It should also report how long the current screen has been showing, for example to hold off input just after a switch.

The manager already works as the single screen switcher. Any script assigns the static gameState, and on every frame Update runs the switch that shows and hides the panels for that state. Start resets gameState, currentGameState and prevGameState to inMenu. After that, nothing in this class writes currentGameState again. The field is public and static, and its name promises "the state currently on screen", but it only ever holds the value Start gave it. That is the gap. A caller reading it during play or on the game over screen gets inMenu.

Take a normal run. Start sets everything to inMenu. The play button sets gameState to playing, and the switch hides the menu pieces and enables tf. Later FloodFill or a click handler sets gameover, and the switch shows gameOverPanel and adsButton. Through all of this currentGameState reads inMenu, and no script is told that anything changed. A script that wants to play a sound or start an animation when the game over screen appears has to keep its own copy of the last state and compare it every frame. That duplicates what the manager is already best placed to do.

prevGameState is not a substitute, and I will not repurpose it. It is the return target for OnClickFuntions.OnBackClick, and UnityAdsButton deliberately writes adWatched into it so that Back lands on the post-ad screen. It is a navigation target, not a history of the previous state, and its meaning has to stay exactly as it is.

So the plan is this. In Update, after the label updates and just before the switch, I compare gameState with currentGameState. If they differ, I remember the old value, copy gameState into currentGameState, reset the time the screen was entered, and raise an event with the old and new state. Doing this before the switch means the listener runs on the same frame the new panels go active. The switch itself stays untouched and still runs on gameState. Every case keeps reapplying its panels each frame, and the rule that objects a case does not mention keep their previous state still holds.

The event lives on the instance rather than as a static. Callers such as OnClickFuntions already hold a gsm reference, and an instance event dies with the manager when the scene reloads. A static event would keep delegates from destroyed objects alive across reloads, because the static fields persist. I use System.Action with two GameStates arguments, fully qualified, so no new using line is needed. I raise it with a plain null check in the file's older style.

For the elapsed-time part, I store the entry time in a private float and expose a read-only TimeInState property that subtracts it from the current time. I use Time.unscaledTime rather than Time.time. If some script ever sets the time scale to zero while paused, the paused screen still has to count upward. Start sets the entry time too, so the initial inMenu screen reports a sensible value before any change happens.

There are some edge cases. If gameState flips and flips back between two Update calls, for example playing to paused to playing within one frame, no change is seen and no event fires. That is correct for a screen switcher, because the screen never showed the paused panels. If a listener assigns gameState inside the callback, the switch that follows applies the newly assigned state in the same frame. currentGameState still holds what was announced, so the next Update detects the second change and announces it then. Nothing recurses. Start does not raise the event for the initial inMenu, because it sets currentGameState equal to gameState before Update first runs. The delayed reveal coroutine only toggles objects and does not touch state, so it triggers nothing.

Some values by example. Today, after Start and a play click, currentGameState is inMenu and stays inMenu through gameover and adWatched. With the new lines, the first Update after the click raises StateChanged(inMenu, playing), sets currentGameState to playing and restarts TimeInState from zero. When UnityAdsButton later sets gameState to adWatched from gameover, listeners receive (gameover, adWatched). An Update with no assignment in between raises nothing, and TimeInState keeps growing.

I also need to fix comments that would otherwise become false or incomplete. The header comment should mention that changes are announced. The summary on the static fields should say that currentGameState now follows the applied state, instead of leaving the reader to assume Start is its only writer. The replay and inMenu cases and the reveal timing do not change, so their comments stay. Existing callers keep working: the example wiring only assigns public fields, ApplicationQuit and the tests compare gameState, and SavaAndLoad writes countNumberOfPlays. None of these depend on currentGameState staying frozen.

A test should set gameState to playing after Start, call Update, and check three things: currentGameState is playing, the handler received inMenu and playing once, and TimeInState is near zero. A second Update with no assignment must not call the handler again. A test that sets gameover and then adWatched should see two notifications in that order, and prevGameState must be unaffected by any of them.

@@ -5,6 +5,9 @@
  * Because visibility is reapplied every frame, other scripts change screens by assigning gameState
  * rather than toggling these panels directly. Start forces the menu state and reveals the play
  * button, start panel and help button after a two-second delay.
+ * When Update notices that gameState differs from the state it last applied, it records the new
+ * state in currentGameState and raises StateChanged before the panels for it are shown, so other
+ * scripts can react to a screen switch without polling gameState themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +24,19 @@
     /// <summary>
     /// These are static, so they persist across scene reloads; Start resets all three to inMenu.
     /// prevGameState is where OnClickFuntions.OnBackClick returns, and UnityAdsButton sets it to
-    /// adWatched.
+    /// adWatched. currentGameState is the state Update last applied; it follows gameState from the
+    /// first frame after each assignment.
     /// </summary>
     public static GameStates currentGameState;
     public static GameStates gameState;
     public static GameStates prevGameState;
+
+    /// <summary>
+    /// Raised from Update once per actual screen change, with the state being left and the state
+    /// being entered, just before the panels for the new state are applied. It is not raised for
+    /// the inMenu state Start sets up.
+    /// </summary>
+    public event System.Action<GameStates, GameStates> StateChanged;
     /// <summary>
     /// Starts at 1; SavaAndLoad.Load restores it and adds one on each load.
     /// </summary>
@@ -39,6 +50,20 @@
     int Oldscore = 0;
     int OldTopScore = 0;
     int OldCoinsAmount = 0;
+
+    /// <summary>
+    /// Unscaled time at which currentGameState was last entered, so a paused screen keeps
+    /// counting even if the time scale is changed.
+    /// </summary>
+    float stateEnteredTime;
+
+    /// <summary>
+    /// Seconds the current screen has been showing since Start or the last state change.
+    /// </summary>
+    public float TimeInState
+    {
+        get { return Time.unscaledTime - stateEnteredTime; }
+    }
 
     public bool isPaused;
     public Text scoreText;
@@ -73,6 +98,7 @@
         tf = mainGameObject.GetComponent<TapFill>();
         currentGameState = gameState;
         prevGameState = gameState;
+        stateEnteredTime = Time.unscaledTime;
         // The delayed reveal runs once, and the inMenu case never touches these three objects, so
         // they stay as the coroutine leaves them.
         StartCoroutine(delay(2f));
@@ -120,6 +146,18 @@
             OldCoinsAmount = FloodFill.coinsCollected;
         }
 
+
+        // Announce a screen change before its panels are applied, so listeners run on the same
+        // frame the new screen appears. If a listener assigns gameState again, the switch below
+        // applies that value and the next frame announces it as a further change.
+        if (gameState != currentGameState)
+        {
+            GameStates previousState = currentGameState;
+            currentGameState = gameState;
+            stateEnteredTime = Time.unscaledTime;
+            if (StateChanged != null)
+                StateChanged(previousState, currentGameState);
+        }
 
         // Objects a case does not mention keep whatever the previous case left; for example,
         // inShop leaves currentScore and topScore as they were.
